The delivery platforms popup fails with a bare cast error when the injected settings dialog service is the wrong one, and does not check for a missing current activity. A wrong or missing service should be named in the error; a missing activity should be logged and nothing shown.

ShowDeliveryPlatformsPopup depends on two things it never checks. It hands CrossCurrentActivity.Current.Activity straight to the DeliveryPlatformDialogView constructor, and only afterwards casts _settingsDialogService to AndroidSettingsDialogService. If the cast fails, the InvalidCastException says nothing about the popup's requirement. If the activity is null, which can probably happen while the app is going to the background, the view gets a null context and most likely fails inside the platform's view code, far from the cause.

The two cases deserve different treatment. A wrong service is a wiring mistake that will not fix itself, so it should stay an exception, with a message giving both the needed and the injected type. I keep InvalidCastException as the type, so anything that catches it today still does. A missing activity is a passing state with nowhere to draw, so I log it through _eventTracker and return. Rejecting a wrong service at construction would be too strict: most calls are passed on unchanged and work with any implementation. This class is registered as the singleton for IAffiliateDialogService, so such a refusal would take the plain dialogs down too.

Take an injected service of a type called FakeDialogService. At present the view is built first and then the cast throws without mentioning the popup; afterwards the exception comes before any view exists and ends with "but got FakeDialogService." A null service currently passes the cast and fails with a NullReferenceException on ShowCustomView; it will now give the same InvalidCastException, ending with "but got null." With the right service and a null activity, the call logs one line and returns. With both in place, the view gets the same activity and list and goes to ShowCustomView as before.

The service check comes first, so a wiring mistake is reported even when no activity is present. The header comment describes the cast failure and needs to cover both outcomes. Tests should pin the injected type name in the message, and that a null activity leads to a log entry and no ShowCustomView call; the latter probably needs a device or a replaceable activity source.

@@ -1,9 +1,9 @@
 /*
  * Serves affiliate dialogs by passing most calls unchanged to the injected settings dialog
  * service. It adds two Android actions: opening a map application at an affiliate's address
- * through a geo intent, and showing delivery platforms as a custom view. The delivery popup casts
- * the settings service to AndroidSettingsDialogService, so any other injected implementation makes
- * that call throw InvalidCastException.
+ * through a geo intent, and showing delivery platforms as a custom view. The delivery popup needs
+ * the settings service to be an AndroidSettingsDialogService and otherwise throws an
+ * InvalidCastException naming the injected type. Without a current activity it only logs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,13 +91,26 @@
 
         public void ShowDeliveryPlatformsPopup(IReadOnlyList<DeliveryPlatform> deliveryPlatforms)
         {
-            // The view is built on the current foreground activity.
-            var view = new DeliveryPlatformDialogView(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
+            if (!(_settingsDialogService is AndroidSettingsDialogService androidDialogService))
+            {
+                throw new System.InvalidCastException(
+                    $"The delivery platforms popup needs {nameof(AndroidSettingsDialogService)}, but got {_settingsDialogService?.GetType().Name ?? "null"}.");
+            }
+
+            // The view is built on the current foreground activity, so without one nothing is shown.
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                _eventTracker.Information("Delivery platforms popup not shown: no current activity");
+                return;
+            }
+
+            var view = new DeliveryPlatformDialogView(activity)
             {
                 DeliveryPlatforms = deliveryPlatforms
             };
 
-            ((AndroidSettingsDialogService)_settingsDialogService).ShowCustomView(view);
+            androidDialogService.ShowCustomView(view);
         }
     }
 }
